When the player confirms a trip and cannot pay for it, the result panel does not settle what the event picture shows. Whatever frame was set last stays up, so a message about missing money can sit beside a bear or a broken bridge. The purse sound played in that case is also not remembered as the trip sound, so leaving the popup does not stop it. A result with no picture of its own should show none, and every outcome sound should end with the popup. All other outcomes keep their pictures and sounds, and saving stays as it is.

The confirm handler does three things once TravelTo returns: it brings up the result panel with the text of the event, decides whether to save, and then picks a picture frame and a sound through a switch on evt.msgType. The first two are sound. The third is where the result can contradict itself, because the switch treats the picture as something each case may or may not touch, and nothing covers the cases that do not touch it.

The clearest instance is TravelMessage.NotEnoughCash. Its case is a bare break. No frame is chosen and the picture is not hidden, yet the lines above have just activated parts[2], which is probably the panel that holds eventPic. The sprite therefore appears with whatever frame ChangeFrame gave it last, or with its starting frame if no trip has been made so far.

Two quieter gaps have the same shape. The outer switch has no default, so a message type that is not named there leaves the old frame standing. The inner switch for TravelMessage.OK knows only EventType.LandEvent and EventType.SeaEvent, so any other event type does likewise. I do not know whether further values exist in those enums, and that still has to be checked, but the right answer for them is the same as for the cash shortfall: no picture rather than a wrong one.

The sound has a related flaw. At the top of the handler travelSFX is reset to SFX.None, and outcomes with a sound then assign the field, which is played once after the switch. The shortfall does not follow that path. It calls PlaySfx with SFX.Sakiewka directly in the else branch of the save check and never stores it. The comment on travelSFX promises that the field holds the sound started for the outcome and that it is stopped when the popup is left, and for this one outcome that is untrue: the field says SFX.None while the purse sound is playing.

Take a player who meets a bear on one trip and then confirms another without enough money. On the first trip travelSFX becomes SFX.Niedzwiedz and the picture goes to frame 2. On the second, the present lines reset the field to SFX.None, play SFX.Sakiewka, fall through the empty case and finish by playing SFX.None. The panel says the money is short, the sprite is still on frame 2, and the field is SFX.None, so whatever stops travelSFX on the way out has nothing useful to stop.

With the new lines the same second trip reaches the NotEnoughCash case, which passes SFX.Sakiewka and the marker for no picture to PresentResult. The sprite is deactivated, ChangeFrame is not called, travelSFX becomes SFX.Sakiewka and that sound is played once. Leaving the popup then stops the sound that is really running. The trailing call with SFX.None disappears for this outcome, which I expect to be harmless since it names no sound.

The smallest remedy would be to hide the sprite in the NotEnoughCash case and assign travelSFX in the else branch. That repairs the example, but it keeps the arrangement that caused it, where a case can forget the picture and nobody notices. I prefer that a case cannot mention a sound without also stating its picture. So a single method takes both, and each case makes one call to it. An outcome without a picture has to say so.

A lookup table from message type to frame and sound is the other obvious shape. I decide against it because TravelMessage.OK does not fit a plain row: it splits on evt.evtType and draws its frame from a range. A table would need a second key and a way to express ranges, and the switch already states both plainly. Keeping the switch also lets a reader compare each outcome with what it does today.

For the absence of a picture I need a value that cannot be a frame. Zero is out, because the army event uses frame 0. All the frames chosen here are zero or above, up to 17 for the wheel event, so a constant of -1 named NoPicture is safe and reads well at the call. A nullable int would also do, but it adds nothing for a single special value.

PresentResult sets the active state of the sprite in both directions instead of only hiding it. Activating parts[2] probably brings the sprite back anyway, but relying on that would tie the method to how the objects are nested. Stating the wanted state each time means that a shortfall cannot leave the picture hidden for the next successful trip. The frame is changed after the activation, and still with true as the second argument.

The ordinary outcomes must come out exactly as they do now. A land trip still takes its frame from Game.RandomRange(9, 14) with SFX.Wyjazd, and a sea trip from Game.RandomRange(14, 16) with no sound of its own. I pass the same bounds and make the same single draw, so I need not settle whether the upper bound is included. The army, wet road and wheel events have no sound today; they pass SFX.None, and PlaySfx receives SFX.None for them just as it does at present.

The save rule is untouched in substance. Any outcome other than NotEnoughCash saves unless IsGameOver or HaveWon is set, and a shortfall saves nothing. Only the else branch goes, because its one job was the purse sound. The reset of travelSFX at the top of the handler goes too: every path through the switch, both defaults included, now assigns the field, so a separate reset would only hint at a gap that no longer exists. The purse sound starts at practically the same moment as before, since no save sits between the two points on that path.

Some comments have to follow. The file header says that part_3 reports the outcome with a picture and a sound, which needs the exception. The note over the save check says that a shortfall plays a sound there, which stops being true. The summary on travelSFX was wrong for the shortfall and becomes right, so I name that case in it to keep someone from playing the purse sound on the side again. The popup is built from a PSSBinaryReader in ObjectManager, and neither the constructor nor what it reads is involved.

A test should pin the sequence that goes wrong: a bear outcome, then a shortfall, expecting the sprite inactive, travelSFX equal to SFX.Sakiewka and no save. A third trip that succeeds by land should follow, expecting the sprite active again with a frame from the land range and SFX.Wyjazd in the field. One further case worth having is an army outcome, which must show frame 0, because that is the value a careless check for no picture would swallow. Since the handler reaches its collaborators through static instances, such a test probably needs the engine running, so a manual pass over these three is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Runs a trip to the town picked on the map through three panels. part_1 describes the
  * destination, part_2 shows the cost for confirmation, and part_3 reports the outcome with an
- * event picture and a sound. EndShow reads the target town from the map dialog, so the map must
+ * event picture and a sound; an outcome without a picture of its own hides the picture.
+ * EndShow reads the target town from the map dialog, so the map must
  * have a town chosen before this popup opens. Confirming performs the trip, may save the game, and
  * marks the popup so that leaving it also stops the sound and hides the map. Declining or closing
  * goes back to the map.
@@ -28,12 +29,20 @@
         /// </summary>
         protected bool travelCloseOnly;
         
+        /// <summary>
+        /// Passed to PresentResult in place of a frame when an outcome has no picture. Frame 0 is a
+        /// real picture, so the marker lies below it.
+        /// </summary>
+        protected const int NoPicture = -1;
+        
         protected Sprite eventPic;
         
         protected GameObject[] parts;
         
         /// <summary>
-        /// The sound started for the trip outcome, stopped when the popup is left.
+        /// The sound started for the trip outcome, stopped when the popup is left. This includes the
+        /// purse sound of a cash shortfall. Set only by PresentResult, so that it always names the
+        /// sound that was played last.
         /// </summary>
         protected SFX travelSFX;
         
@@ -130,6 +139,24 @@
         }
         
         /// <summary>
+        /// Gives the result panel its picture and its sound. Every outcome of a confirmed trip goes
+        /// through here, so none can keep the picture of an earlier trip or start a sound that is
+        /// not stopped later. Pass NoPicture to hide the picture and SFX.None for no sound.
+        /// </summary>
+        protected void PresentResult(SFX sfx, int frame)
+        {
+            bool hasPicture = frame != NoPicture;
+            
+            // Set both ways, so that a hidden picture comes back for the next outcome that has one.
+            eventPic.SetActiveRecursively(hasPicture);
+            if (hasPicture)
+                eventPic.ChangeFrame(frame, true);
+            
+            travelSFX = sfx;
+            SoundSystem.Instance.PlaySfx(travelSFX);
+        }
+        
+        /// <summary>
         /// A town that can be reached moves to the cost panel. Otherwise TravelTo is called at once
         /// and its text is shown in the result panel without a picture, skipping the confirm step.
         /// </summary>
@@ -161,89 +188,79 @@
         
         public void Button_Travel_Yes(Button source)
         {
-            // Reset so that outcomes without their own sound play SFX.None.
-            travelSFX = SFX.None;
-            
             TravelEvent evt = TraderManager.Instance.TravelTo(targetTownId);
             parts[1].SetActiveRecursively(false);
             parts[2].SetActiveRecursively(true);
             texts[3].Text = evt.text;
             
             // The game is saved after any trip that went ahead, unless the game is over or won. A
-            // cash shortfall instead plays a sound and saves nothing.
+            // cash shortfall saves nothing.
             if (evt.msgType != TravelMessage.NotEnoughCash)
             {
                 if (!TraderManager.Instance.IsGameOver && !TraderManager.Instance.HaveWon)
                     ctrl.SaveGame();
             }
-            else
-            {
-                SoundSystem.Instance.PlaySfx(SFX.Sakiewka);
-            }
-            
-            // Each outcome picks an event picture frame and, for some outcomes, a sound. A normal
-            // land trip picks a random frame from Game.RandomRange(9, 14) and a sea trip from
-            // Game.RandomRange(14, 16).
+            
+            // Each outcome states its sound and its event picture frame together. A normal land
+            // trip picks a random frame from Game.RandomRange(9, 14) and a sea trip from
+            // Game.RandomRange(14, 16). A cash shortfall has a sound but no picture, and an outcome
+            // not named here has neither.
             switch (evt.msgType)
             {
                 case TravelMessage.ArmyEvent:
-                    eventPic.ChangeFrame(0, true);
+                    PresentResult(SFX.None, 0);
                     break;
                 case TravelMessage.WetRoadEvent:
-                    eventPic.ChangeFrame(6, true);
+                    PresentResult(SFX.None, 6);
                     break;
                 case TravelMessage.BanditsEvent:
-                    travelSFX = SFX.Bandyci;
-                    eventPic.ChangeFrame(1, true);
+                    PresentResult(SFX.Bandyci, 1);
                     break;
                 case TravelMessage.BearEvent:
-                    travelSFX = SFX.Niedzwiedz;
-                    eventPic.ChangeFrame(2, true);
+                    PresentResult(SFX.Niedzwiedz, 2);
                     break;
                 case TravelMessage.BridgeEvent:
-                    travelSFX = SFX.Most;
-                    eventPic.ChangeFrame(3, true);
+                    PresentResult(SFX.Most, 3);
                     break;
                 case TravelMessage.DiseaseEvent:
-                    travelSFX = SFX.Wiatr;
-                    eventPic.ChangeFrame(4, true);
+                    PresentResult(SFX.Wiatr, 4);
                     break;
                 case TravelMessage.KrakenEvent:
-                    travelSFX = SFX.Kraken;
-                    eventPic.ChangeFrame(5, true);
+                    PresentResult(SFX.Kraken, 5);
                     break;
                 case TravelMessage.OK:
                     switch (evt.evtType)
                     {
                         case EventType.LandEvent:
-                            travelSFX = SFX.Wyjazd;
-                            eventPic.ChangeFrame(Game.RandomRange(9, 14), true);
+                            PresentResult(SFX.Wyjazd, Game.RandomRange(9, 14));
                             break;
                         case EventType.SeaEvent:
-                            eventPic.ChangeFrame(Game.RandomRange(14, 16), true);
+                            PresentResult(SFX.None, Game.RandomRange(14, 16));
+                            break;
+                        default:
+                            PresentResult(SFX.None, NoPicture);
                             break;
                     }
                     break;
                 case TravelMessage.SandBankEvent:
-                    travelSFX = SFX.Wiatr;
-                    eventPic.ChangeFrame(7, true);
+                    PresentResult(SFX.Wiatr, 7);
                     break;
                 case TravelMessage.StormEvent:
-                    travelSFX = SFX.Sztorm;
-                    eventPic.ChangeFrame(8, true);
+                    PresentResult(SFX.Sztorm, 8);
                     break;
                 case TravelMessage.TreeEvent:
-                    travelSFX = SFX.Drzewo;
-                    eventPic.ChangeFrame(16, true);
+                    PresentResult(SFX.Drzewo, 16);
                     break;
                 case TravelMessage.WheelEvent:
-                    eventPic.ChangeFrame(17, true);
+                    PresentResult(SFX.None, 17);
                     break;
                 case TravelMessage.NotEnoughCash:
-                    break;
-            }
-            
-            SoundSystem.Instance.PlaySfx(travelSFX);
+                    PresentResult(SFX.Sakiewka, NoPicture);
+                    break;
+                default:
+                    PresentResult(SFX.None, NoPicture);
+                    break;
+            }
             
             // From here on, leaving the popup by any route runs Dactivate's cleanup.
             travelCloseOnly = true;
